The four trace listener overloads that accept an object (WriteLine and Write, each with and without a category) all carry their own copy of the rule that an exception is traced as an error and anything else at fine level. Write and WriteLine stay in agreement only by hand, and the comments on these overloads speak of ToString and an output window, which says nothing about exceptions or tracers. The rule should be stated once per destination, with comments that match it. Every message must still reach the same tracer, at the same level, with the same text.

The four object overloads all do the same job. Each asks whether `o` is an `Exception`; if so it calls `WriteError` with the exception's `Message` and the exception itself, and otherwise it calls `WriteFine` with the object. The only real difference between them is the destination: two go through `TraceManager.RootTracer`, and the two that take a category go through `TraceManager.GetTracer(category)`. Whether the caller used `Write` or `WriteLine` has no influence on the outcome.

So there are two behaviours spelled out four times. The `o is Exception` test appears four times and the `(Exception)o` cast eight times, twice per overload. The comment in `Write(object)` admits the arrangement: it says the check is the same as in `WriteLine(object)` so that both route identically. Nothing enforces that. If somebody adjusts the rule in one overload, for instance to treat another type as an error, the sibling silently keeps the old rule.

The documentation has the same weakness. The summaries say the overloads write the value of the object's `ToString` method to the output window, and three of the parameter descriptions talk about an object whose name is the name of the output window followed by a period. None of that tells a reader that an exception becomes an error, or that a category selects a tracer. Since the rule is being gathered in one spot, its description belongs there too, with the overloads pointing at it.

I want two private static methods, `TraceToRoot` for objects without a category and `TraceToCategory` for objects with one. Each holds the exception check for its destination, and each overload becomes a single call. `Write` and `WriteLine` then agree because they run the same code, and the remark about keeping them in step has no further purpose. The explanation of why exceptions are treated specially moves to the documentation of the two methods.

The obvious further step is one method that receives the tracer as an argument, leaving a single exception check. I decide against it here. These lines never name the type that `RootTracer` and `GetTracer` return, and I would have to confirm that both share one before writing such a signature. Passing the two write operations as delegates avoids the type name, but it would bring in delegate creation and overload resolution for what is a four-line decision. Two short methods side by side are easier to read.

Another tempting shortcut is to let the uncategorized overloads pass a null category to the categorized path. That would be a change of behaviour in disguise. Today a call without a category uses `RootTracer` directly, while `WriteLine(o, null)` asks `GetTracer` for a tracer with a null name. What `GetTracer` does with null still has to be checked, and I have no need to depend on it: keeping the two destinations in separate methods leaves both cases exactly as they are.

I also consider having `Write(object)` simply call `WriteLine(object)`. It is shorter, but both are overrides of virtual methods, so a class derived from the listener that overrides `WriteLine` would suddenly receive the `Write` calls too. I have no evidence that such a class exists, and it is probably unlikely, but private methods avoid the question. They also say more clearly that neither overload is the primary one and that both are just entrances to the same routing.

Inside the two methods I use `o as Exception` and a null comparison in place of the type test followed by two casts. The result is equivalent: for an exception of any derived type the variable holds that same reference, and for anything else, including a null object, it is null and the fine branch runs. The null object matters, because the present `is` test is also false for null, so `WriteFine` receives null today and continues to do so.

Take `Write(new InvalidOperationException("queue closed"))`. Under the present lines the type test succeeds and the root tracer gets `WriteError` with the text "queue closed" and the exception object. Under the new lines `Write` hands the object to `TraceToRoot`, the variable is not null, and the root tracer gets `WriteError` with "queue closed" and the same object. `WriteLine` with that argument gives the same call, both before and after.

Now take `WriteLine(42, "Core")`. Today the boxed integer fails the exception test, so `GetTracer("Core")` is asked for a tracer and its `WriteFine` receives the boxed 42. With the new method the variable is null and the same `WriteFine` call happens on the result of `GetTracer("Core")`. The argument is still passed with the static type `object`, so whichever overload of `WriteFine` the compiler picks now is the one it picks afterwards.

Order of evaluation deserves a thought, since `Message` is virtual and an exception type may compute it. In the categorized overloads `GetTracer(category)` is evaluated before `Message` is read, and I keep both in one expression so that stays true. The tracer is still looked up once per call. An exception thrown by either part propagates to the caller as it does today, because neither the overloads nor the new methods catch anything.

One thing does differ: there is one more stack frame between the overload and the tracer. That only matters if the tracer derives the caller's name by counting frames, which I should check before finishing. It is probably not the case, because calls arriving through the framework's own trace classes already add a varying number of frames. An inlined private method may also have no frame of its own, so counting on this depth would be fragile anyway.

The outside surface stays put. I know that the dispatch instrumentation's tracer recognises this listener by comparing its type name with "NetTraceListener", so wrapping it in another listener or moving the routing into a differently named subclass would be a poor idea. With private methods inside the class, the type name, the override signatures and the parameter names are all unchanged. The joined text that `Fail` writes with "][" is a separate matter and I leave it alone.

A test should pin the routing for all four overloads, not only one of each pair. For each it is worth passing an exception, an ordinary object and null, then checking the tracer chosen, the level, and for exceptions that both the message text and the same exception instance arrive. A derived exception type is a useful extra case. A check that `Write` and `WriteLine` give matching results for the same arguments covers the agreement that so far rests on a comment.

@@ -9,41 +9,26 @@
 	internal class NetTraceListener : TraceListener
 	{
 		/// <summary>
-		/// Writes the value of the object's ToString method to the output window
-		/// followed by a line terminator (\r\n).
+		/// Writes an object to the root tracer as one whole message.
 		/// </summary>
 		/// <param name="o">
-		/// An Object method whose name is the name of the 
-		/// output window followed by a period (.) 
-		/// and the value of the object's ToString method..
+		/// The object to write, routed as described at <see cref="TraceToRoot"/>.
 		/// </param>
 		public override void WriteLine(object o)
 		{
-			// Exceptions are routed as errors with their Message as text, so they are not
-			// flattened to a fine-level ToString.
-			if (o is Exception)
-				TraceManager.RootTracer.WriteError(((Exception)o).Message, (Exception)o);
-			else
-				TraceManager.RootTracer.WriteFine(o);
+			TraceToRoot(o);
 		}
 
 		/// <summary>
-		/// Writes the value of the object's ToString method to the output window
-		/// followed by a line terminator (\r\n) and the category name.
+		/// Writes an object to the tracer of a category as one whole message.
 		/// </summary>
 		/// <param name="o">
-		/// An Object whose name is the name of the 
-		/// output window followed by a period (.) 
-		/// and the value of the object's ToString method.</param>
+		/// The object to write, routed as described at <see cref="TraceToCategory"/>.
+		/// </param>
 		/// <param name="category">Source of channel message i.e Application, Core etc.</param>
 		public override void WriteLine(object o, string category)
 		{
-			// The category names the tracer that receives the message; an exception is still
-			// written as an error.
-			if (o is Exception)
-				TraceManager.GetTracer(category).WriteError(((Exception)o).Message, (Exception)o);
-			else
-				TraceManager.GetTracer(category).WriteFine(o);
+			TraceToCategory(o, category);
 		}
 
 		/// <summary>
@@ -99,34 +84,26 @@
 		}
 
 		/// <summary>
-		/// Writes the value of the object's ToString method to the output window.
+		/// Writes an object to the root tracer, exactly as WriteLine does.
 		/// </summary>
 		/// <param name="o">
-		/// An Object whose name is the name of the 
-		/// output window followed by a period (.) 
-		/// and the value of the object's ToString method.
+		/// The object to write, routed as described at <see cref="TraceToRoot"/>.
 		/// </param>
 		public override void Write(object o)
 		{
-			// Same exception check as WriteLine(object), so Write and WriteLine route identically.
-			if (o is Exception)
-				TraceManager.RootTracer.WriteError(((Exception)o).Message, (Exception)o);
-			else
-				TraceManager.RootTracer.WriteFine(o);
+			TraceToRoot(o);
 		}
 
 		/// <summary>
-		/// Writes the value of the object's ToString method to the output window 
-		/// followed by a category name.
+		/// Writes an object to the tracer of a category, exactly as WriteLine does.
 		/// </summary>
-		/// <param name="o">An Object to write.</param>
+		/// <param name="o">
+		/// The object to write, routed as described at <see cref="TraceToCategory"/>.
+		/// </param>
 		/// <param name="category">Source of channel message i.e Application, Core etc.</param>
 		public override void Write(object o, string category)
 		{
-			if (o is Exception)
-				TraceManager.GetTracer(category).WriteError(((Exception)o).Message, (Exception)o);
-			else
-				TraceManager.GetTracer(category).WriteFine(o);
+			TraceToCategory(o, category);
 		}
 		 
 		/// <summary>
@@ -150,5 +127,42 @@
 			// produces.
 			TraceManager.RootTracer.WriteError(message + "][" + detailMessage);
 		}
+
+		/// <summary>
+		/// Routes an object without a category to the root tracer.
+		/// </summary>
+		/// <remarks>
+		/// An exception is written as an error with its Message as text, so it is not
+		/// flattened to a fine-level ToString. Anything else is written at fine level.
+		/// </remarks>
+		/// <param name="o">The object to trace.</param>
+		private static void TraceToRoot(object o)
+		{
+			Exception exception = o as Exception;
+
+			if (exception != null)
+				TraceManager.RootTracer.WriteError(exception.Message, exception);
+			else
+				TraceManager.RootTracer.WriteFine(o);
+		}
+
+		/// <summary>
+		/// Routes an object to the tracer that its category names.
+		/// </summary>
+		/// <remarks>
+		/// The level is chosen as in <see cref="TraceToRoot"/>: an exception is written as
+		/// an error with its Message as text, anything else at fine level.
+		/// </remarks>
+		/// <param name="o">The object to trace.</param>
+		/// <param name="category">Source of channel message i.e Application, Core etc.</param>
+		private static void TraceToCategory(object o, string category)
+		{
+			Exception exception = o as Exception;
+
+			if (exception != null)
+				TraceManager.GetTracer(category).WriteError(exception.Message, exception);
+			else
+				TraceManager.GetTracer(category).WriteFine(o);
+		}
 	}
 }
